Adding a face to the corridor surface face data means appending to seven separate public lists by hand. Forgetting one, or appending to one twice, leaves the lists out of step, so data ends up against the wrong face or writing fails. Callers should be able to add a complete face in a single call and get back its index. Filling the lists directly must keep working as it does today.

The class summary describes the data as parallel lists in which index i means the same face everywhere, and it warns that the lists must keep the same length or Write and AsString index out of range. That rule exists only as a comment. The class gives callers the individual lists and leaves it to them to keep the lists aligned. The Civil 3D exporter does exactly that: it calls Add on AppliedMaterialId, LinkCodes, Station, SubAssemblyName, SubAssemblyClassName, IsSpanMapped and Tiling one after another, for ordinary faces and again for fill faces. Nothing ties those seven calls together.

Take a caller that describes one face with link code "Top", material 4 and station 12.5 but leaves out the Station call. LinkCodes then holds one entry and Station holds none, which is the situation the summary warns about. If a second face is then added in full, its station lands at index 0, beside the first face's link code, and that is harder to notice than an exception. With AddFace("Top", "Lane", "BasicLane", 4, false, 12.5, tiling) on an empty element, each of the seven lists gets one entry and the call returns 0. A second call returns 1. A missing value becomes a compile error, because every parameter is required.

I considered making the lists read-only or checking their lengths when the element is written. The first would break the exporter, which relies on adding to the lists directly. The second reports the mistake long after it was made and changes how writing behaves. A method that appends a whole face deals with the problem where it starts and leaves existing callers alone. I return the index because the summary already identifies a face by its position, so a caller can use it with any of the lists. I also extend the summary to point to AddFace, since that is where someone reads about the length rule.

There are limits to spell out. If a caller has already left the lists uneven, AddFace adds one entry to each and the gap stays as it was; the returned index is then the position in the link codes only. I prefer to document this rather than guess which entry is missing. The method also leaves _offsets untouched, because a stream position means nothing for a face that has not been written. Two of the three strings are the subassembly name and its class name, side by side, so the compiler cannot catch a swap; the parameter names and their documentation have to make the order clear.

A test should add two faces with different values in every field, check that the returned indices are 0 and 1, and check that all seven lists have two entries with the right value at each index. It should give the subassembly name and class name distinct strings so that a mix-up shows. A second case can mix direct list additions for one complete face with AddFace for the next and expect index 1, which pins down that both ways work together.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Per-face corridor surface data held as parallel lists, where index i in every list describes
     /// the same face; all lists must keep the same length or Write and AsString index out of range.
+    /// Use AddFace to append a complete face in one call; code that fills the lists directly has to
+    /// keep them aligned itself.
     /// </summary>
     public class VesperTagCivil3DCorridorSurfaceFaceData : VesperElement
     {
@@ -137,6 +139,37 @@
         void Initialize()
         {
         }
+
+        #region Faces
+
+        /// <summary>
+        /// Appends one face by adding exactly one entry to each of the public per-face lists.
+        /// Lists that already differ in length are not repaired.
+        /// </summary>
+        /// <param name="linkCode">The link code of the face.</param>
+        /// <param name="subAssemblyName">The sub assembly name of the face.</param>
+        /// <param name="subAssemblyClassName">The sub assembly class name of the face.</param>
+        /// <param name="appliedMaterialId">The index for the materialinfo of the face.</param>
+        /// <param name="isSpanMapped">Whether the face is span mapped.</param>
+        /// <param name="station">The station of the face.</param>
+        /// <param name="tiling">The tiling of the face.</param>
+        /// <returns>The index of the new face, taken from the link codes.</returns>
+        public int AddFace(string linkCode, string subAssemblyName, string subAssemblyClassName,
+                           int appliedMaterialId, bool isSpanMapped, double station, GeoVector2D tiling)
+        {
+            _linkCodes.Add(linkCode);
+            _subAssemblyName.Add(subAssemblyName);
+            _subAssemblyClassName.Add(subAssemblyClassName);
+            _appliedMaterialId.Add(appliedMaterialId);
+            _isSpanMapped.Add(isSpanMapped);
+            _station.Add(station);
+            _tiling.Add(tiling);
+
+            // _offsets is left alone: a face has no stream position until it is written.
+            return _linkCodes.Count - 1;
+        }
+
+        #endregion
 
         #region IO File
 
